The market monitor always lists every symbol, and the toolbar offers only refresh, auto-refresh and export. Someone following a few names, or looking for oversold shares, has to scan the whole grid by eye. Let the user search by part of the symbol or name, and limit the list to rising or flat, falling, or oversold rows. The choice must survive each refresh, and the toolbar should show how many rows are displayed out of the total. CSV export should write just the rows on screen, in the grid's current order, instead of the whole table.

The form binds a whole DataTable to dgvSnapshot, and nothing stands between that table and the user. The toolbar holds btnExport, btnToggleAuto and btnRefresh and no control that narrows anything. Apart from sorting by a column header, the only help in finding oversold shares is the background tint that the formatting handler gives a row, and a tint is useful only once the row has been scrolled into view. For a monitor that is a real gap, because the interesting rows are few and the eye has to find them.

Two kinds of narrowing make sense here. One is by identity: the user knows a symbol or part of a company name and types it. The other is by state: rising, falling, oversold. They should combine, so that a search inside the oversold view gives rows that satisfy both. A text box and a drop-down list of views cover this without crowding the bar, and the first view leaves all rows in.

The natural place for the filter is the table's own DefaultView. A grid bound to a DataTable really shows that view, so setting RowFilter changes the visible rows while the DataSource remains the same DataTable. That matters because ExportCsv tests DataSource for being a DataTable. If I bound a list of my own instead, I would have to change that test and probably lose header sorting, which the view supplies for free.

I also considered putting the conditions into the SQL query. That would make every keystroke a round trip to the server, and the row total would no longer be known without a second query. The rows are already in memory, so filtering them there is immediate. Hiding grid rows one at a time through their Visible property is the other option, but it fights with data binding and would have to be redone after every rebind.

Refresh is the part most easily got wrong. Each finished load assigns a brand new DataTable to the grid, and a new table arrives with an empty RowFilter. If the filter were applied only when the user touches a control, the next refresh would bring back the full list, probably within seconds while the timer is running. So the callback that binds the table must set the filter as well, and it should do so before the assignment, so the grid never shows the unfiltered rows first.

That callback runs on the UI thread through BeginInvoke, which also settles a small race. If the user types while a query is still running, the text is read when the result is bound and not when the load began, so the newest wording wins. The controls can be read directly there, with no copy handed to the background work.

The oversold view has to mean exactly what the tint means. Today the handler tints when rsi is above 0 and below 30, or when will is at most -80, with both numbers written in place. Repeating them inside a filter string invites drift, so I name them once as RsiOversold and WilliamsOversold and use them in both spots. The filter text is built with the invariant culture, since an Arabic culture may format the minus sign in a way the expression parser does not accept.

A few rows show the boundaries. With RSI 25 and Williams -50 the row is tinted today but sits among all the others; in the oversold view it is kept, because 25 lies between 0 and 30. With RSI 0 and Williams 0, which is what missing indicators become, the row is neither tinted nor kept. RSI 30 with Williams -79 fails both tests, while RSI 55 with Williams -80 passes on the second.

The other two views split on Change at zero. An unchanged share belongs to one of them, and I put it with the rising ones, which is how the row's text colour treats zero, so the caption says rising or flat. Together the two views then cover every row once, and their counts add up to the total. That is easy to explain and easy to check.

The search text goes into a LIKE expression, and that syntax has special characters. A wildcard in the middle of a pattern makes the expression invalid, and a lone apostrophe ends the string literal early. Typing 50% would otherwise give '%50%%', where the percent sign acts as a wildcard and not as text. With escaping it becomes '%50[%]%' and looks for the literal characters. O'N becomes O''N inside the quotes. Surrounding spaces are trimmed, and text made only of spaces adds no condition.

LIKE also accepts only text on its left side. Some markets use numeric symbols, and the column could come back from the database as a number, so I convert Symbol to a string in the expression; for a column that is already text this costs next to nothing. Name I take to be text and leave as it is. A row whose Name is null can still match by its symbol, since the two conditions are joined with OR.

The user needs to see that a filter is active, otherwise a short grid looks like missing data. A label beside the controls gives the displayed count and the total, for example 12 of 250, taken from the view's Count and the table's Rows.Count. It is refreshed both when a filter control changes and when new data is bound. The status text with the update time stays where it is, because it answers a different question.

Export has to follow, as a file holding hundreds of rows after the user has narrowed the grid to twelve would be a surprise. At present the loop walks dt.Rows, so it writes everything in load order. Walking DefaultView writes the filtered rows, and since sorting by a column header works on the same view, the file takes the grid's order too. The empty check moves to the view's Count, so a search that matches nothing gives the existing message about having no data and not a file with only a header row. Column names and unformatted values are still written the same way.

The form is opened from a context menu with new MarketMonitorForm().Show(), and none of this needs an argument there. With the first view selected and no search text the filter is empty, so the grid shows every row as before. I do not carry a header sort over to the next table; that is a separate matter. A test should pin down the RSI values 0, 25 and 30 and Williams -79 and -80 in the oversold view, a search containing %, [ and an apostrophe, a filter that still holds after a second bind, and an export whose rows match the filtered and sorted grid.

@@ -4,7 +4,8 @@
  * controls in code after the designer step, then starts the timer, so every refresh path lands in
  * RefreshAllAsync. That method queries off the UI thread, normalises NULLs to zero or empty text,
  * and marshals the finished DataTable back to the grid with BeginInvoke. Row colours are applied
- * per cell during formatting, and the bound table can be written to a CSV file.
+ * per cell during formatting. A search box and a list of views narrow the rows shown, the choice
+ * holds across refreshes, and the rows shown can be written to a CSV file in the grid's order.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -31,6 +32,26 @@
         private Button btnToggleAuto;
         private DataGridView dgvSnapshot;
         private System.Windows.Forms.Timer _timer;
+        private TextBox txtSearch;
+        private ComboBox cmbView;
+        private Label lblShown;
+        /// <summary>
+        /// Oversold limits shared by the row tint and the oversold view, so both pick the same rows.
+        /// </summary>
+        private const int RsiOversold = 30;
+        private const int WilliamsOversold = -80;
+        /// <summary>
+        /// Entries of the view list with the row filter each one stands for; null keeps every row.
+        /// An unchanged price counts as rising, as it does for the row's text colour.
+        /// </summary>
+        private static readonly (string Caption, string? Filter)[] ViewFilters =
+        {
+            ("كل الأسهم", null),
+            ("مرتفعة أو ثابتة", "[Change] >= 0"),
+            ("منخفضة", "[Change] < 0"),
+            // Invariant formatting keeps the minus sign readable for the filter parser.
+            ("تشبع بيع", FormattableString.Invariant($"(([RSI] > 0 AND [RSI] < {RsiOversold}) OR [Williams] <= {WilliamsOversold})"))
+        };
         /// <summary>
         /// Read once when the form is constructed; every refresh opens a new connection with this
         /// string.
@@ -96,6 +117,24 @@
             right.Controls.Add(btnToggleAuto);
             right.Controls.Add(btnRefresh);
             topToolsPanel.Controls.Add(right);
+
+            // أدوات البحث والتصفية
+            txtSearch = new TextBox { Width = 200, PlaceholderText = "بحث بالرمز أو الاسم", Margin = new Padding(4, 4, 4, 4) };
+            txtSearch.TextChanged += (_, __) => ApplyFilter();
+
+            cmbView = new ComboBox { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(4, 4, 4, 4) };
+            foreach (var view in ViewFilters) cmbView.Items.Add(view.Caption);
+            // Selected before the handler is attached, because the grid does not exist yet.
+            cmbView.SelectedIndex = 0;
+            cmbView.SelectedIndexChanged += (_, __) => ApplyFilter();
+
+            lblShown = new Label { Text = "المعروض: —", AutoSize = true, Margin = new Padding(8, 8, 8, 4) };
+
+            var filters = new FlowLayoutPanel { Dock = DockStyle.Left, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true };
+            filters.Controls.Add(txtSearch);
+            filters.Controls.Add(cmbView);
+            filters.Controls.Add(lblShown);
+            topToolsPanel.Controls.Add(filters);
 
             Controls.Add(topToolsPanel);
 
@@ -205,7 +244,11 @@
                     {
                         // Replacing the DataSource rebinds all rows at once; the grid keeps its
                         // declared columns and formats.
+                        // Each load brings a new table with no filter, so the user's choice is
+                        // put on it before binding.
+                        dt.DefaultView.RowFilter = BuildRowFilter();
                         dgvSnapshot.DataSource = dt;
+                        UpdateShownCount(dt);
                         lblStatus.Text = $"الحالة: تم التحديث — {DateTime.Now:HH:mm:ss}";
                         UpdateSummary(dt);
                     }));
@@ -329,10 +372,62 @@
 
             // The lower bound excludes RSI 0, which is what a NULL RSI turns into, so rows without
             // RSI are not tinted.
-            if (rsi > 0 && rsi < 30) row.DefaultCellStyle.BackColor = Color.FromArgb(240, 255, 240);
+            if (rsi > 0 && rsi < RsiOversold) row.DefaultCellStyle.BackColor = Color.FromArgb(240, 255, 240);
             // Runs after the RSI check, so a row with RSI 25 and Williams -85 ends up blue; a
             // missing Williams becomes 0 and is never tinted.
-            if (will <= -80) row.DefaultCellStyle.BackColor = Color.FromArgb(232, 248, 255);
+            if (will <= WilliamsOversold) row.DefaultCellStyle.BackColor = Color.FromArgb(232, 248, 255);
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first load there is nothing to filter; the refresh applies the choice
+            // when it binds its table.
+            if (dgvSnapshot.DataSource is not DataTable dt) return;
+            dt.DefaultView.RowFilter = BuildRowFilter();
+            UpdateShownCount(dt);
+        }
+
+        /// <summary>
+        /// Joins the selected view and the search text into one DataView filter; with neither in
+        /// use the result is empty and every row passes.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            var parts = new List<string>();
+
+            string? view = ViewFilters[Math.Max(cmbView.SelectedIndex, 0)].Filter;
+            if (view != null) parts.Add(view);
+
+            string text = txtSearch.Text.Trim();
+            if (text.Length > 0)
+            {
+                string pattern = EscapeLike(text);
+                // LIKE accepts only text, so Symbol is converted in case the column is numeric.
+                parts.Add($"(CONVERT([Symbol], 'System.String') LIKE '%{pattern}%' OR [Name] LIKE '%{pattern}%')");
+            }
+
+            return string.Join(" AND ", parts);
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: wildcards and brackets are wrapped in
+        /// brackets and apostrophes are doubled, so "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch == '\'') sb.Append("''");
+                else if (ch is '*' or '%' or '[' or ']') sb.Append('[').Append(ch).Append(']');
+                else sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        private void UpdateShownCount(DataTable dt)
+        {
+            lblShown.Text = $"المعروض: {dt.DefaultView.Count} من {dt.Rows.Count}";
         }
 
         private void UpdateSummary(DataTable dt)
@@ -349,9 +444,10 @@
 
         private void ExportCsv()
         {
-            // Exports the bound DataTable rather than the grid, so the header row uses column
-            // names such as Symbol and Close, and decimals are written unformatted.
-            if (dgvSnapshot.DataSource is not DataTable dt || dt.Rows.Count == 0)
+            // Exports the bound table's default view, which holds the rows the grid shows in the
+            // order it shows them. The header row still uses column names such as Symbol and
+            // Close, and decimals are written unformatted.
+            if (dgvSnapshot.DataSource is not DataTable dt || dt.DefaultView.Count == 0)
             {
                 MessageBox.Show("لا توجد بيانات لتصديرها.", "تصدير", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -377,8 +473,8 @@
                 }
                 sw.WriteLine();
 
-                // صفوف
-                foreach (DataRow r in dt.Rows)
+                // صفوف (المعروضة فقط)
+                foreach (DataRowView r in dt.DefaultView)
                 {
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
